The object pool repeats its own rules. Fetching by name carries a full second version of fetching by index, the steps that create a correctly named copy of a prefab are written out three times, and the search for a prefab by name exists twice. A later fix to one can easily miss the others. State each rule once, so both ways of fetching always behave alike. Callers should get the same objects and the same nulls as today. One corner may change: a name that only matches a prefab appended after start-up should give null, not an index exception.

The pool rests on one convention: an instance carries exactly its prefab's name, because PoolObject finds the right list by comparing prefabs[i].name with obj.name. Instantiate gives a clone a name with "(Clone)" appended, so whoever creates a copy has to rename it. Today that pair of steps, Instantiate followed by the assignment to temp.name, is written out in Awake, in the growth branch of GetObject(int) and again in the growth branch of GetObject(string). If one of them lost the rename, its copies would match no prefab when they came back, and PoolObject would leave them active and outside the container.

The second repetition is the whole body of GetObject(string). Once it has found a matching prefab, it takes element 0 of the list, removes it, clears the parent and returns it, or creates a copy when the list is empty and canGrow is true. That is what the comment on GetObject(int) already promises for an index. So the string overload really has one job of its own, turning a name into an index, and everything after that belongs to the index overload.

The third repetition is the name search. GetObject(string) and PoolObject both walk prefabs from 0 and stop at the first equal name. These two have to agree: if taking resolved a name to one list and returning resolved it to another, one list would drain while the other filled. Today they agree only because two loops happen to be written the same way.

I want one private method for the search and one for creating a named copy. FindPrefabIndex returns the first matching index or -1, and CreateCopy takes an index and returns the renamed instance. GetObject(string) then becomes a single call to GetObject(int) with the result of the search. The value -1 fits well because the index overload is documented to return null for an out-of-range index, so an unknown name needs no branch of its own.

The code suggests another route, a Dictionary from name to index built in Awake. I don't want it here. It would need a decision about duplicate names, and it would go stale if prefabs were changed or a prefab renamed after start-up, whereas the present loops read prefabs on every call. With a handful of prefabs, a linear search is cheap. A shared helper that only takes from a list is also possible, but the string overload would still need its own growth branch and its own null path, so delegating removes more.

Take GetObject("Dmgtx") with "Dmgtx" at index 0, an empty list there and canGrow true. Today the loop matches at i = 0, skips the Count branch, instantiates prefabs[0], names the clone "Dmgtx" and returns it. Afterwards FindPrefabIndex returns 0, GetObject(0) reaches its growth branch, and CreateCopy(0) returns a clone named "Dmgtx". With canGrow false, the present code breaks out of the loop and returns null, and the index overload returns null for the same state.

For a name that no prefab has, say "Smoke", the present loop runs to the end and falls through to return null. Under the new lines the search gives -1 and GetObject(-1) gives null. PoolObject with an object of that name does nothing today, and it still does nothing, because it returns as soon as the index is below zero and before SetActive or SetParent is called.

Duplicate names need care in Awake. Suppose prefabs 1 and 2 are both called "Spark". Today the copies made for index 2 go through PoolObject and land in list 1, since the first match wins. Adding each new copy straight to pooledObjects[index] would look simpler, but it would move those copies into list 2. I therefore keep the call to PoolObject and pass it the result of CreateCopy(index), so the lists are filled exactly as they are now.

Awake also walks prefabs with a foreach while keeping a separate index counter by hand. Since CreateCopy takes an index, the loop variable o has no use left, and a plain for loop over index replaces both the counter's declaration and its increment. The list for an index is still created at the top of each pass, before any copy is pooled. This matters because PoolObject needs that list to exist.

There is one difference I accept. The array of lists is sized from prefabs.Length in Awake. If someone later assigns a longer prefabs array, a name found only in the new part makes the present string overload index past the end of pooledObjects and throw. After delegation the index counts as out of range and the caller gets null, just as it would when asking by number. PoolObject still indexes pooledObjects directly, so returning such an object throws as before.

The public surface stays as it is. Other code fetches both by the name "Dmgtx" and by an effect index, and hands objects back through PoolObject, and all of those signatures are unchanged. The two new methods take no access modifier, which makes them private, so nothing outside can start to depend on them. The comment inside GetObject(string) describes a loop and a break that no longer exist, so it has to say instead what -1 leads to. The comment above PoolObject about unmatched names stays true.

A test should pin down that both overloads behave alike. With one prefab and a buffer of one, the first fetch by name should return the pooled copy without a parent, and the second should return a new copy bearing the prefab's name. With canGrow false the second fetch should be null. An unknown name should give null, a grown copy passed to PoolObject should come back on the next fetch, and two prefabs sharing a name should both fill the first list. These cases probably need play mode, since Awake has to run.

@@ -40,8 +40,7 @@
 
         pooledObjects = new List<GameObject>[prefabs.Length];
 
-        int index = 0;
-        foreach(GameObject o in prefabs)
+        for(int index = 0; index < prefabs.Length; index++)
         {
             pooledObjects[index] = new List<GameObject>();
 
@@ -54,12 +53,32 @@
 
             for(int i = 0; i < bufferAmount; i++)
             {
-                GameObject temp = Instantiate(o);
-                temp.name = o.name;
-                PoolObject(temp);
+                PoolObject(CreateCopy(index));
             }
-            index++;
         }
+    }
+
+    /// <summary>
+    /// Index of the first prefab with the given name, or -1 when no prefab has it.
+    /// </summary>
+    int FindPrefabIndex(string objname)
+    {
+        for (int i = 0; i < prefabs.Length; i++)
+        {
+            if (prefabs[i].name == objname)
+                return i;
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// Instantiates a prefab under the prefab's own name, which PoolObject matches on.
+    /// </summary>
+    GameObject CreateCopy(int index)
+    {
+        GameObject temp = Instantiate(prefabs[index]);
+        temp.name = prefabs[index].name;
+        return temp;
     }
 
     /// <summary>
@@ -80,9 +99,7 @@
         }
         else if (canGrow)
         {
-            GameObject temp = Instantiate(prefabs[Index]);
-            temp.name = prefabs[Index].name;
-            return temp;
+            return CreateCopy(Index);
         }
 
         return null;
@@ -93,30 +110,9 @@
     ///////////////////////////////////////////////
     public GameObject GetObject(string objname)
     {
-        // Only the first prefab with a matching name is used. If its list is empty and growth is
-        // off, the loop breaks and null is returned, as it is for an unknown name.
-        for(int i = 0; i < prefabs.Length; i++)
-        {
-            GameObject obj = prefabs[i];
-            if (obj.name == objname)
-            {
-                if (pooledObjects[i].Count > 0) 
-                {
-                    GameObject objp = pooledObjects[i][0];
-                    pooledObjects[i].RemoveAt(0);
-                    objp.transform.SetParent(null);
-                    return objp;
-                }
-                else if (canGrow)
-                {
-                    GameObject temp = Instantiate(prefabs[i]);
-                    temp.name = prefabs[i].name;
-                    return temp;
-                }
-                break;
-            }
-        }
-        return null;
+        // Only the first prefab with a matching name is used. An unknown name gives index -1,
+        // for which the index overload returns null.
+        return GetObject(FindPrefabIndex(objname));
     }
 
     /// <summary>
@@ -124,15 +120,12 @@
     /// </summary>
     public void PoolObject(GameObject obj)
     {
-        for (int i = 0; i < prefabs.Length; i++)
-        {
-            if (prefabs[i].name == obj.name)
-            { 
-                obj.SetActive(false);
-                obj.transform.SetParent(containerObject.transform);
-                pooledObjects[i].Add(obj);
-                return;
-            }
-        }
+        int index = FindPrefabIndex(obj.name);
+        if (index < 0)
+            return;
+
+        obj.SetActive(false);
+        obj.transform.SetParent(containerObject.transform);
+        pooledObjects[index].Add(obj);
     }
 }
